The rule for when representations carry certification data is written out twice, once when parsing a record and once when working out the expected record length. Within that length calculation, the size of a counted group of blocks is also spelled out separately for quality blocks and for certification blocks. If one copy is changed and the other is not, valid records could be reported with a wrong length. Each rule should be stated in one place and shared by everything that needs it. Parsing results, expected lengths and reported test results must stay exactly as they are today.

Two small rules are each repeated. The first is how the general header says that certification data is present: fetch the DeviceCertificationFlag field and compare its NumericValue with zero. Parse does this to fill certFlag, and the expected length calculation does it again to fill hasCertFlag. The two expressions differ only in where the line breaks fall, so nothing but care keeps them in agreement.

The second rule is how much room a counted group of blocks takes. For quality blocks the code fetches the count field, adds that field's own Length, then adds NumericValue times 5. For certification blocks it repeats the same three steps with a factor of 3. Only the field type and the block size really differ, yet a reader has to compare both stretches to be sure of that.

The flag is the more important of the two. The comment in the length calculation says certification blocks are counted only when the header flag is set, matching how representations are parsed. At present that match is a promise made in a comment. If the parsing side ever read the flag differently, the length side would go on using the old reading, and the expected length would drift from what was actually parsed. Having both ask HasCertificationBlocks turns the promise into something the code guarantees.

For the block arithmetic I want a helper, CountedBlocksLength, that takes the count field and the size of one block and returns the combined length. I pass the field itself and not its type, because the lookup on the representation is already a single call and the helper then needs nothing beyond an IField. It can be static, as it depends on no state of the record. The sizes 5 and 3 stay at the call sites, beside the comment that explains them. The comment about the count field's own length moves into the helper, since that is where the sum now happens.

I considered storing the flag in a field during Parse and reusing it later. That would save a lookup, but it adds state that can go stale if the header is replaced or altered between parsing and testing. The length calculation reads the header afresh today, and a method that reads it on each call keeps that. Both callers still ask once, ahead of their loop over representations, so the lookup is not repeated for each representation.

Take a representation with a quality count of 2 whose count field is one byte long. Today the code adds 1 and then 10, 11 bytes in total. The helper returns 1 + 2 * 5, which is also 11. With the flag set and one certification block behind a one-byte count field, today's code adds 1 and then 3, and the helper returns 4. If the flag is zero, the certification branch is skipped in both versions and that count field is never looked up.

A count of zero still contributes the length of the count field itself, because the helper adds Length whatever the count is. The arithmetic keeps its types too: NumericValue is assigned to a uint for the minutiae count just below, and the block size parameter is a uint, so the product is unsigned as it is now, and the sum is returned as a ulong to match lengthExp. Nothing public changes. The representation class takes its assertion names from GetFormattedAssertion, which this work has no reason to touch.

Tests should pin the expected length for a record with the flag clear and for one with it set, each with zero and with several quality blocks, and with the flag set also for zero and several certification blocks. A correct stored length should keep passing, and one that is off by a single block should keep failing. A record with the flag set should also be parsed and then checked in one go, since that is the path where both users of the flag have to agree.

@@ -149,10 +149,7 @@
 
             // The certification flag lives only in the general header but decides the layout of
             // every representation, so it is read once before any representation is parsed.
-            bool certFlag =
-                GeneralHeader
-                    .GetFirstFieldByType(typeof(DeviceCertificationFlag))
-                    .NumericValue != 0;
+            bool certFlag = HasCertificationBlocks();
 
             for (uint i = 0; i < count; ++i)
             {
@@ -205,6 +202,18 @@
         public override XDocument ToXDocument()
         {
             return new XDocument();
+        }
+
+        /// <summary>
+        /// Calculates the number of bytes taken by a block count field together with the blocks it counts.
+        /// </summary>
+        /// <param name="blockCount">The field that holds the number of blocks.</param>
+        /// <param name="blockLength">The length of a single block in bytes.</param>
+        /// <returns>The combined length in bytes.</returns>
+        private static ulong CountedBlocksLength(IField blockCount, uint blockLength)
+        {
+            // The count field's own byte length is added to that of the blocks it counts.
+            return blockCount.Length + blockCount.NumericValue * blockLength;
         }
 
         /// <summary>
@@ -264,6 +273,17 @@
         }
 
         /// <summary>
+        /// Determines whether the general header declares certification blocks in the representations.
+        /// </summary>
+        /// <returns>True if the device certification flag is set; otherwise, false.</returns>
+        private bool HasCertificationBlocks()
+        {
+            return GeneralHeader
+                .GetFirstFieldByType(typeof(DeviceCertificationFlag))
+                .NumericValue != 0;
+        }
+
+        /// <summary>
         /// Validates that the record length meets the minimum size requirement for ISO/IEC 19794-2:2011 format.
         /// </summary>
         /// <returns>A Result indicating whether the minimum size requirement is satisfied.</returns>
@@ -344,9 +364,7 @@
             // Fixed part of the general header: 15 bytes.
             lengthExp += 15;
 
-            bool hasCertFlag =
-                GeneralHeader.GetFirstFieldByType(typeof(DeviceCertificationFlag))
-                    .NumericValue != 0;
+            bool hasCertFlag = HasCertificationBlocks();
 
             foreach (Representation r in Representations)
             {
@@ -354,26 +372,17 @@
                 // below.
                 lengthExp += 31;
 
-                IField qualityBlockCount =
-                    r.GetFirstFieldByType(typeof(QualityBlockCount));
-
-                // The count field's own byte length is added separately from the blocks it counts.
-                lengthExp += qualityBlockCount.Length;
-
                 // Each quality block is 5 bytes and each certification block 3; for example 2
                 // quality blocks add 10 bytes plus the count field.
-                lengthExp += qualityBlockCount.NumericValue * 5;
+                lengthExp += CountedBlocksLength(
+                    r.GetFirstFieldByType(typeof(QualityBlockCount)), 5);
 
                 // Certification blocks exist only when the header flag is set, matching how
                 // representations are parsed.
                 if (hasCertFlag)
                 {
-                    IField certificationBlockCount =
-                        r.GetFirstFieldByType(typeof(CertificationBlockCount));
-
-                    lengthExp += certificationBlockCount.Length;
-
-                    lengthExp += certificationBlockCount.NumericValue * 3;
+                    lengthExp += CountedBlocksLength(
+                        r.GetFirstFieldByType(typeof(CertificationBlockCount)), 3);
                 }
 
                 uint numMinutia =
